Every form of GetWebRequest on the request service takes the resource as one finished string. A caller who wants to filter or page a get request has to glue the query string together and escape each value by hand. A forgotten escape on a value such as "R&D" silently asks the server something else. Let callers hand over query parameters as name/value pairs for all three get forms and have them escaped. A query already in the resource must be kept, and parameters with a null value left out. Existing calls and the existing service implementation must keep working unchanged.

The contract has three ways to send a get request: one typed with a suppressDeserialize flag, one typed without it, and one that returns the HttpResponseMessage. All three describe the target with a single string called resource, and the comments on that parameter say only that it is the resource or its URI. Nothing tells a caller who is responsible for a query string, and there is no way to pass one except inside that string.

The trouble is that once a query is flattened into text, its structure is gone. If a caller builds "employees?department=" and adds the value R&D, the service receives "employees?department=R&D". That is a perfectly valid resource, but it means department equals R plus a second parameter called D. No implementation of the interface can repair this later, because it cannot tell a separator from a character that belonged to the value. The escaping has to happen while names and values are still apart, so the feature belongs at the point where the caller hands them over.

The obvious move is to declare three more methods on the interface. I decide against it because HttpClientApiRequestService implements IClientApiReqestService, and every new abstract member would stop that class from compiling until it is extended as well. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I would have to check the project's target before relying on them. Nothing about this feature needs that dependency.

Extension methods on the interface fit better. Composing the final resource needs no knowledge of the HTTP client, the base address or the serializer; it is plain string work that ends in a call to a member that already exists. Every implementation gets the feature at once, including any test double, and the double sees the finished resource in the call it already handles. Placing the static class next to the interface in the same namespace also means that code which imports the namespace to use the interface finds the overloads without another using directive.

I keep the name GetWebRequest for the overloads, so I have to be sure that the compiler never confuses them with the interface members, since instance methods win over extensions whenever they apply. A dictionary does not convert to bool, so a typed call with a resource and a dictionary cannot bind to the suppressDeserialize form and falls through to the extension. The untyped call cannot infer TR from its arguments, which leaves only the overload returning HttpResponseMessage. In the other direction, calls with a string, or with a string and a bool, still bind to the interface members, so what they do today does not move.

I limit this to get requests on purpose. The put method at the end of the interface has the shape PutWebRequest<T>(string resource, T payload), and a dictionary given as second argument there is already a legitimate payload. An extension of the same shape would never be chosen, and the parameters would quietly travel as the body. Get requests have no payload and are where filters and paging normally live, so they carry the need without that trap.

The composition itself lives in one private helper, AppendQuery, so the three overloads cannot drift apart. It picks a question mark as the first separator when the resource has none, and an ampersand otherwise, then uses an ampersand for everything that follows. Names and values both go through Uri.EscapeDataString, which is the right call for a single component because it escapes the ampersand, the equals sign, the plus sign and the space. Escaping the whole resource afterwards would not help, for the reason given above.

With the resource "employees" and a department of R&D, the caller today has to produce "employees?department=R%26D" alone, and plain concatenation yields the broken "employees?department=R&D". With the overload, the pair department and R&D results in "employees?department=R%26D". If the resource is already "employees?page=2" and the dictionary also holds a site whose value is null, the service is asked for "employees?page=2&department=R%26D".

That null rule deserves a word. Optional filters are the usual reason for a null value, and Uri.EscapeDataString throws on null, so leaving the pair out is the useful meaning. An empty string is different: it is a value, and it is sent as the name followed by an equals sign. A null or empty dictionary hands the resource on as it came. A resource that ends in a bare question mark gets an ampersand right after it, which leaves an empty segment that servers normally ignore, so I do not add a special case. A fragment in the resource is not handled either; it has no place in an API request.

The comments on the existing get methods need to change along with this. Each resource parameter should say that values in a query string must already be escaped, because that remains the caller's duty on those forms, and the interface summary should point to the class with the overloads. Otherwise someone reading the interface alone would go on concatenating. The file also needs System for Uri and System.Text for StringBuilder.

A test can use a small fake of the interface that records the resource it receives. It should pin down the separator with and without an existing query, the escaping of an ampersand and a space in both name and value, the omitted null, the kept empty string, and the untouched resource for a null or empty dictionary. One more case per overload should check that the call reaches the matching interface member, and that suppressDeserialize arrives with the value that was passed.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 
 namespace Siemens.EvraVik.HR.API.Communication.Interfaces
 {
     /// <summary>
     /// Dispatcher Request Service
+    /// Get requests with separate query parameters are offered by <see cref="ClientApiReqestServiceExtensions"/>
     /// </summary>
     public interface IClientApiReqestService
     {
@@ -19,7 +22,7 @@
         /// Returns HTTPResponse to check if the status of the request is a success or not.
         /// </summary>
         /// <typeparam name="TR">the type of response with which the response should deserialize</typeparam>
-        /// <param name="resource">The resource</param>
+        /// <param name="resource">The resource, values in a query string must already be escaped</param>
         /// <param name="suppressDeserialize">Should not deserialize </param>
         /// <returns>deserialized response content</returns>
         TR GetWebRequest<TR>(string resource, bool suppressDeserialize);
@@ -71,14 +74,14 @@
         /// To Get API request
         /// </summary>
         /// <typeparam name="TR"> generic class with interface only</typeparam>
-        /// <param name="resource"> URI of a request</param>
+        /// <param name="resource"> URI of a request, values in a query string must already be escaped</param>
         /// <returns>response object</returns>
         TR GetWebRequest<TR>(string resource);
 
         /// <summary>
         /// To Get Web Request
         /// </summary>
-        /// <param name="resource"> resource URI</param>
+        /// <param name="resource"> resource URI, values in a query string must already be escaped</param>
         /// <returns>http response object</returns>
         HttpResponseMessage GetWebRequest(string resource);
 
@@ -101,4 +104,76 @@
         /// <returns> http response object </returns>
         HttpResponseMessage PutWebRequest<T>(string resource, T payload);
     }
+
+    /// <summary>
+    /// Get requests with query parameters for every request service
+    /// Names and values are escaped, parameters with a null value are left out
+    /// </summary>
+    public static class ClientApiReqestServiceExtensions
+    {
+        /// <summary>
+        /// To Get API request with query parameters
+        /// </summary>
+        /// <typeparam name="TR">the type of response with which the response should deserialize</typeparam>
+        /// <param name="service">request service to send the request with</param>
+        /// <param name="resource">URI of a request, may already contain a query string</param>
+        /// <param name="queryParameters">unescaped names and values to add to the query string</param>
+        /// <returns>response object</returns>
+        public static TR GetWebRequest<TR>(this IClientApiReqestService service, string resource, IReadOnlyDictionary<string, string> queryParameters)
+        {
+            return service.GetWebRequest<TR>(AppendQuery(resource, queryParameters));
+        }
+
+        /// <summary>
+        /// To Get API request with query parameters and optional deserialization
+        /// </summary>
+        /// <typeparam name="TR">the type of response with which the response should deserialize</typeparam>
+        /// <param name="service">request service to send the request with</param>
+        /// <param name="resource">URI of a request, may already contain a query string</param>
+        /// <param name="suppressDeserialize">Should not deserialize </param>
+        /// <param name="queryParameters">unescaped names and values to add to the query string</param>
+        /// <returns>response object</returns>
+        public static TR GetWebRequest<TR>(this IClientApiReqestService service, string resource, bool suppressDeserialize, IReadOnlyDictionary<string, string> queryParameters)
+        {
+            return service.GetWebRequest<TR>(AppendQuery(resource, queryParameters), suppressDeserialize);
+        }
+
+        /// <summary>
+        /// To Get Web Request with query parameters
+        /// </summary>
+        /// <param name="service">request service to send the request with</param>
+        /// <param name="resource">resource URI, may already contain a query string</param>
+        /// <param name="queryParameters">unescaped names and values to add to the query string</param>
+        /// <returns>http response object</returns>
+        public static HttpResponseMessage GetWebRequest(this IClientApiReqestService service, string resource, IReadOnlyDictionary<string, string> queryParameters)
+        {
+            return service.GetWebRequest(AppendQuery(resource, queryParameters));
+        }
+
+        private static string AppendQuery(string resource, IReadOnlyDictionary<string, string> queryParameters)
+        {
+            if (queryParameters == null || queryParameters.Count == 0)
+            {
+                return resource;
+            }
+
+            char separator = resource.IndexOf('?') < 0 ? '?' : '&';
+            StringBuilder builder = new StringBuilder(resource);
+            foreach (KeyValuePair<string, string> parameter in queryParameters)
+            {
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+
+                builder.Append(separator)
+                    .Append(Uri.EscapeDataString(parameter.Key))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(parameter.Value));
+                separator = '&';
+            }
+
+            return builder.ToString();
+        }
+    }
 }
